Several columns on the link between an incoming and an outgoing invoice may be null: both invoice keys, the inactive and principal flags, and the update date. The entity gives no meaning for null, so every reader has to decide alone, and unwrapping the value directly fails on such rows. The entity should answer four questions itself: are both invoice keys filled in, is the link active, is it the principal one, and when did it last change. Null flags count as not set. The mapped columns and everything that reads them today must behave as before.

The entity maps its nullable columns faithfully and stops there. INATIVO and INDICA_PRINCIPAL are both bool?, the outgoing key is long?, and DATA_ATUALIZACAO is a nullable date that stays null until somebody assigns it. The only guidance is a comment telling readers to handle null as well as true and false, without saying what null means. So the rule is left for each caller to invent.

That matters in practice, because the response helper in the program unwraps both invoice keys and both flags with .Value. For a row where INATIVO is null, that throws InvalidOperationException instead of yielding an answer. I leave that helper alone, since this work belongs to the entity, but it shows why the entity should offer a reading that is safe to call first.

The simplest cure on paper is to make the flags plain bool. I reject it: the columns accept null, and materialising a null into a non-nullable property fails, so existing rows could become unreadable. It would also break callers that use .Value. Filling in defaults in a constructor does not help either, because a stored null still overwrites the default when the row is loaded. The mapped properties therefore keep their types, and the interpretation sits beside them.

I choose methods over get-only properties. Entity Framework leaves a get-only property out of the model by convention, but anything that walks the public properties, such as a serializer or probably the auditing code, could start to pick it up. A method does not have that effect. The price is that LINQ to Entities cannot translate it, so a database query must still compare the columns directly. I say so in the comment at the top, because that is the mistake somebody is most likely to make.

For the flags, null reads as not set. EstaAtivo compares INATIVO != true and EhPrincipal compares INDICA_PRINCIPAL == true, so the lifted operators settle all three states without a branch. With INATIVO null and INDICA_PRINCIPAL null, a reader today gets two nulls to interpret; the methods answer true and false. With INATIVO true and INDICA_PRINCIPAL true they answer false and true. I keep the two independent on purpose: an inactive link can still carry the principal mark, and a caller who wants both conditions can combine them.

PossuiAmbasNotas looks only at the two keys. I considered accepting a loaded invoice object in place of its key, but then the method could return true while the key is still null, and a caller relying on it before reading .Value would fail anyway. Looking at the keys alone also never triggers a lazy load. The consequence is that a new link built only from invoice objects reports false until its keys are assigned, which the comment states. With an incoming key of 10 and no outgoing key the answer is false; with 10 and 25 it is true. A key of zero counts as filled in, since I test presence and not validity.

For the date, ObterDataUltimaAlteracao returns DATA_ATUALIZACAO when it has a value and DATA_CRIACAO otherwise. A link created on 1 March and never updated has a null update date today; the method gives 1 March. Once the update date is 5 March, it gives 5 March. I do not compare the two dates, so an update date earlier than the creation date is returned as it stands; correcting bad data is not the job of a reader. If neither date was ever assigned, the result is the default DateTime.

Tests need no database. They should pin the three states of each flag, the four combinations of present and absent keys, and the date with and without an update. One more check is worthwhile: that the generated model has the same columns as before, which I expect because methods never take part in the mapping. The flag comment also has to change, so that it states the rule and points to the two methods.

@@ -2,7 +2,8 @@
  * Maps rows of LX_LNF.LNF_NOTA_FISCAL_VINCULO, each joining an incoming invoice to an outgoing one
  * through nullable keys with navigation properties. Each row also holds a required link-type code,
  * inactive and principal flags, and creation and update timestamps. No fluent configuration is
- * added.
+ * added. Plain methods give one reading of the nullable columns; they are not mapped and cannot be
+ * translated inside a LINQ to Entities query.
  */
 namespace Beltaro.Administrativo.BM
 {
@@ -41,6 +42,15 @@
         [System.ComponentModel.DataAnnotations.Display(Name="Id Lnf Nota Fiscal")]
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("LNF_NOTA_FISCAL_SAIDA")]
         public long? ID_NOTA_FISCAL_SAIDA { get; set; }
+
+        /// <summary>
+        /// True when both invoice keys are filled in, so both can be read with Value. Only the keys
+        /// are checked: a link built from the navigations alone gives false until they are assigned.
+        /// </summary>
+        public bool PossuiAmbasNotas()
+        {
+            return ID_NOTA_FISCAL_ENTRADA.HasValue && ID_NOTA_FISCAL_SAIDA.HasValue;
+        }
         
         /// <summary>
         /// A required bare code; no lookup entity is mapped for it here.
@@ -51,13 +61,30 @@
         
         /// <summary>
         /// These bit flags are nullable, unlike the non-nullable INATIVO on the event entities.
-        /// Code reading them must handle null as well as true and false.
+        /// Null means not set: the link is active and is not the principal one. EstaAtivo and
+        /// EhPrincipal apply that rule; code reading the columns directly must handle null itself.
         /// </summary>
         [Column("INATIVO", TypeName = "bit", Order = 4)]
         public bool? INATIVO { get; set; }
         
         [Column("INDICA_PRINCIPAL", TypeName = "bit", Order = 5)]
         public bool? INDICA_PRINCIPAL { get; set; }
+
+        /// <summary>
+        /// True unless the link is explicitly marked inactive.
+        /// </summary>
+        public bool EstaAtivo()
+        {
+            return INATIVO != true;
+        }
+
+        /// <summary>
+        /// True only when the link is explicitly marked principal, whether or not it is active.
+        /// </summary>
+        public bool EhPrincipal()
+        {
+            return INDICA_PRINCIPAL == true;
+        }
         
         /// <summary>
         /// Must be set before insert, because a default DateTime is outside the SQL datetime range.
@@ -72,6 +99,14 @@
         [Column("DATA_ATUALIZACAO", TypeName = "datetime", Order = 7)]
         public System.DateTime? DATA_ATUALIZACAO { get; set; }
 
+        /// <summary>
+        /// The update date, or the creation date for a link that was never updated.
+        /// </summary>
+        public System.DateTime ObterDataUltimaAlteracao()
+        {
+            return DATA_ATUALIZACAO ?? DATA_CRIACAO;
+        }
+
         public virtual LNF_NOTA_FISCAL_SAIDA LNF_NOTA_FISCAL_SAIDA { get; set; }
 
         public virtual LNF_NOTA_FISCAL_ENTRADA LNF_NOTA_FISCAL_ENTRADA { get; set; }
